The test for the level-score rule claims that a level score is posted only when it beats the last posted one. Today it checks only one side of that rule: a lower second game is not posted. Three faulty behaviours would still pass. The game could never post a level score again after the first. It could post a score that only ties the last one. It could keep comparing against the first score instead of the latest. The tests should pin down the whole rule, including a tie, a higher score and the bar rising.

The test ALevelScoreIsPostedOnlyWhenItBeatsTheLastPostedOne signs in and plays The Square with 4 dots. It asserts that the level board and TotalDots both get 4. It then clears the log, taps Continue, re-finds the controller and plays a 2-dot game. The only check for that second game is that TotalDots gets 6 and nothing is posted to 01-TheSquare. That shows one thing: a lower score is held back.

The test name promises more than that, and so does the comment on the worked case. "Only when it beats" has three parts. A lower score is not posted. An equal score is not posted either, because equal does not beat. A higher score is posted, and it then becomes the new mark to beat.

Only the first part is checked. A controller that posts a level score once and never again would pass the test. So would one that compares with greater-or-equal, and so would one that keeps comparing with the first posted score. Each of these is a real bug a player would notice on the leaderboard, and the suite would miss all of them. That is the gap I want to close.

The first side effect to deal with is the Continue step. Any extra game means repeating the same four steps: clear StandIn.Log, tap Continue on finishedLevelGUI, wait two frames and find gc again by the GameController tag. The re-find is the fragile part. The file header already warns that Continue reloads the scene, so a test that forgets to re-find would drive a destroyed controller.

I will put those four steps into one small helper next to PlaySquare(int). The existing test and any new one then move to the next game the same way. Clearing the log stays before the tap, as it is now, so Posted() still shows only the game that follows. The header comment already says gc is found again after Continue, and that stays true.

For the tie, I extend the existing test with a third game of 4 dots after the 2-dot game. Under a correct rule, 4 against the posted 4 does not beat it. So the only posted line is TotalDots at 6 + 4 = 10, and the expected array is just "Social: score 10 posted to TotalDots". A greater-or-equal comparison would add "Social: score 4 posted to 01-TheSquare" before it, and the exact-order assert would fail. The test name stays as it is, since these are still cases where the level score is held back.

For the higher score, I add a separate test so the totals stay small and each expectation is easy to work out by hand. It signs in and plays 2 dots, and expects "Social: score 2 posted to 01-TheSquare" then "Social: score 2 posted to TotalDots". After Continue it plays 3 dots. 3 beats 2, so the expected lines are "Social: score 3 posted to 01-TheSquare" then "Social: score 5 posted to TotalDots".

The order is level board first, then TotalDots. The first test already asserts that order for a single game, so relying on it here is consistent.

The third game in the new test is the one that separates "the last posted" from "the first posted". It plays 3 dots again. Compared with the first posted score of 2, 3 would beat it and be posted. Compared with the last posted score of 3, it only ties and must be held back. The expected array is therefore only "Social: score 8 posted to TotalDots", from 5 + 3. An implementation that never raises its stored mark would log a level post here and fail.

I also want to keep achievement lines out of the way, because Posted() keeps them too. The first test shows that a first game of 10 dots yields exactly one achievement line, "01-TheSquare_10 at 100", with TotalDots at 10 and no other achievement. In the extended test the largest single game is 4 and the running total reaches at most 10. In the new test the games are at most 3 and the total reaches 8. So no achievement line should show up and shift the exact arrays. That is why I chose small dot counts rather than, say, a 5-dot game that would push the total to 15, where I have no evidence about thresholds.

I considered checking the rule in the other direction: playing a high score first and then a lower one in the new test. The existing test already covers a lower score, so that would repeat it. The three cases I add are exactly the missing parts of the rule.

I also considered putting everything into the single existing test. But a four-game chain with totals past 10 raises the achievement question again. It would also make a failure harder to read, because one test would cover both "held back" and "posted". Two focused tests, each with its own sign-in, are clearer, and SignInFromMainMenu already makes the setup one line.

Nothing outside the tests changes. The helper only reuses calls the file already makes in the same way: StandIn.Log.Clear, Tap on finishedLevelGUI, Frames and GameObject.FindWithTag with GetComponent. The existing assertions on the first and second games stay word for word, so no check is loosened. What the suite will now pin down is the whole posting rule for level boards. A lower score is not posted and an equal score is not posted. A higher score is posted ahead of TotalDots, and after that the bar is the new score.

@@ -62,6 +62,17 @@
 		Assert.True(RunUntil(() => gc.GetState() == State.finishedLevel));
 	}
 
+	// Taps Continue on the finished level screen so the next game can be played. The log is cleared
+	// first so Posted shows only the next game, and Continue reloads the scene, so the old
+	// reference is dropped and the controller is found again by tag.
+	void ContinueToNextGame()
+	{
+		StandIn.Log.Clear();
+		Tap(gc.finishedLevelGUI, "Continue");
+		Frames(2);
+		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+	}
+
 	[Fact]
 	public void SignedInPlayerIsShownAndGetsScoresPostedAndAchievementsWithAPopUp()
 	{
@@ -101,17 +112,37 @@
 		PlaySquare(4);
 		Assert.Equal(new[] { "Social: score 4 posted to 01-TheSquare", "Social: score 4 posted to TotalDots" }, Posted());
 
-		// Clears the log so Posted shows only the second game.
-		StandIn.Log.Clear();
-		Tap(gc.finishedLevelGUI, "Continue");
-		Frames(2);
-		// Continue reloads the scene, so the old reference is dropped and the controller is found
-		// again by tag.
-		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+		ContinueToNextGame();
 		PlaySquare(2);
 		// Worked case: the second game scores 2, which does not beat the 4 already posted, so the
 		// level board gets nothing, while TotalDots grows to 4 + 2 = 6 and is posted.
 		Assert.Equal(new[] { "Social: score 6 posted to TotalDots" }, Posted());
+
+		ContinueToNextGame();
+		PlaySquare(4);
+		// A score equal to the last posted one does not beat it: 4 against 4 leaves the level board
+		// alone, while TotalDots grows to 6 + 4 = 10 and is posted.
+		Assert.Equal(new[] { "Social: score 10 posted to TotalDots" }, Posted());
+	}
+
+	[Fact]
+	public void ALevelScoreThatBeatsTheLastPostedOneIsPostedAndBecomesTheNewBar()
+	{
+		SignInFromMainMenu();
+		PlaySquare(2);
+		Assert.Equal(new[] { "Social: score 2 posted to 01-TheSquare", "Social: score 2 posted to TotalDots" }, Posted());
+
+		ContinueToNextGame();
+		PlaySquare(3);
+		// 3 beats the 2 posted before, so the level board gets it, ahead of TotalDots, which grows
+		// to 2 + 3 = 5.
+		Assert.Equal(new[] { "Social: score 3 posted to 01-TheSquare", "Social: score 5 posted to TotalDots" }, Posted());
+
+		ContinueToNextGame();
+		PlaySquare(3);
+		// The bar is now the 3 just posted, not the first 2, so playing 3 again posts nothing to the
+		// level board, while TotalDots grows to 5 + 3 = 8 and is posted.
+		Assert.Equal(new[] { "Social: score 8 posted to TotalDots" }, Posted());
 	}
 
 	[Fact]
